When the asset-free sales amount of an invoice line is booked in more than one posting, the disposal repository cannot report its account: the lookup fails on a duplicate key, even when every posting uses the same account. Callers of the repository class should be able to read, per invoice line, each sales account and the amount booked on it, optionally under the same lock as the asset sums. The existing account lookup should accept several postings on one account. Where accounts really differ, it should still throw ArgumentException, but say which lines and accounts are involved.

GetAccountsFromSalesInvoiceLinesTransactions reads the postings that refer to the given invoice lines, have the Sales subtype and carry no fixed asset. It selects ReferenceId and FinanceAccountId for each posting and passes the rows straight to ToDictionary, keyed on ReferenceId. That only works if every line has at most one such posting, and the comment above the return admits it: two postings on one line give an ArgumentException.

The cause is that the query works per posting while the answer is per line. Nothing in the filter limits a line to a single row, so the assumption rests entirely on how the ledger happens to be booked. A line whose amount is split over two postings is still an ordinary line, and if both halves sit on the same account, the question the method asks has one clear answer.

Take line 11 with two asset-free sales postings on account 1010, one of 600 and one of 400. Today the query returns two rows with ReferenceId 11, and the second one breaks ToDictionary with a duplicate key error. With postings grouped by line and account, there is one row for line 11, account 1010 and total 1000, and the lookup returns 1010 for line 11.

Now take line 12 with 700 on account 1010 and 300 on account 1020. Here a map from line to one account has no right answer, and today's exception is justified in substance. It is unhelpful in form, because a duplicate key message speaks of a dictionary and not of accounts. What a caller needs in that case is the breakdown itself: two rows for line 12, one per account, each with its own total.

So I want a read that returns that breakdown, and I want the existing lookup to stand on top of it. The new method, GetSalesAccountAmountsFromSalesInvoiceLines, keeps the same three conditions as the present query, groups by ReferenceId and FinanceAccountId, and sums Amount. The lookup then only has to check that no line appears twice, since a second row for a line can now only mean a second account.

The cheaper route would be to leave the query alone and take the first account per line in memory. I reject that because it would quietly pick 1010 or 1020 for line 12, depending on row order, and a disposal could then be booked against the wrong account. A distinct over line and account would fix the 600 and 400 case, but it would throw away the amounts, which are exactly what someone handling a split line has to have.

For lines that do use several accounts I keep ArgumentException as the type, so any code that catches it today still does. The text becomes specific: for the example it names line 12 with accounts 1010 and 1020. I collect all conflicting lines before throwing, so an invoice with three split lines is explained in one go and not one failure at a time.

The sum of asset postings already has a withLock option, which its comment describes as holding the matched rows until the surrounding transaction ends. The breakdown is the complement of that sum, and code that decides how much of a line is still free would probably read both in the same transaction. It therefore makes sense for the new read to offer the same option, off by default.

Writing the locked and unlocked choice out a second time would invite the two reads to drift apart. I move that choice, together with the InvoiceLine reference filter that both queries share, into a private FromInvoiceLinePostings. Each caller adds its own conditions. For the sum this means the asset condition arrives through a second Where, which OrmLite joins with AND, so it selects the same postings as the single combined condition does now. A test of the repository already calls the sum for lines 11 and 12 with withLock set to true, and that call keeps its signature and meaning.

The existing lookup does not gain a lock. It takes only the list of line ids today, and adding a parameter, even an optional one, would stop the method from matching an interface member that has just that one parameter. It calls the breakdown without the option, so it reads unlocked as it does now.

That same interface limits where the new read can be reached from. The class implements IFixedAssetsDisposalRepository, and an extra public method on the class is harmless to it, but code that holds the interface has to wait until the method is declared there too. I treat that as a separate step, because any other implementation or test double of the interface would need the member at the same moment. The improved lookup needs no such step.

The row type has to be public, because a public method returns it. I give it the names InvoiceLineId, SalesAccountId and TotalValue, and the projection uses precisely those aliases, the same arrangement that InvoiceLineAssetValue relies on for the asset sums. I also sort the list by line and then account after loading, since a grouped query without an order gives no promise about sequence and a list, unlike a dictionary, invites people to read it in order.

A few cases deserve a decision. A line without any matching posting is absent from the breakdown, just as it is absent from the account map. Amounts keep the sign they have in the ledger; I do not turn credits around. Two postings that cancel out still yield a row with a total of zero, so a line that was moved from one account to another by a reversal still counts as using two accounts, and the lookup still refuses it. Dropping zero totals would be a guess about what the reversal meant, so I leave that judgement to whoever reads the breakdown.

Tests should pin down the split on one account, with 600 and 400 giving a single row of 1000 and a lookup result of 1010, and the split over two accounts, giving two rows and an ArgumentException whose message contains the line and both accounts. One more case should mix in a posting with a fixed asset and one with another subtype and show that neither reaches the breakdown. The asset sums need a check with and without the lock, because their filter is now assembled in two parts, and the grouped read should be run once against the real SQL Server dialect, where the lock hint applies.

@@ -1,9 +1,9 @@
 /*
  * Reads the data needed to dispose of fixed assets through a sales invoice. It finds the invoice
  * by company and number and reads the invoice's lines. For each line it also reads the sum of the
- * postings already tied to a fixed asset, and the account of the line's sales posting that has no
- * asset. Each method builds one OrmLite expression on the injected connector and runs it once, so
- * the methods share no state and need no call order. FixedAssetPostingReadModel maps the
+ * postings already tied to a fixed asset, and the accounts and amounts of the line's sales postings
+ * that have no asset. Each read runs one OrmLite expression on the injected connector once per call,
+ * so the methods share no state and need no call order. FixedAssetPostingReadModel maps the
  * FinPosting table's aliased short column names to readable properties.
  */
 using System;
@@ -79,6 +79,16 @@
     public int? FixedAssetOperationId { get; set; }
 }
 
+/// <summary>
+/// The part of a sales invoice line that is posted to one sales account without a fixed asset. A
+/// line whose sales postings use several accounts has one of these per account. The property names
+/// must match the projection aliases of the query that fills them.
+/// </summary>
+/// <param name="InvoiceLineId">The sales invoice line the postings refer to.</param>
+/// <param name="SalesAccountId">The finance account the postings are booked on.</param>
+/// <param name="TotalValue">The sum of the posting amounts, with the sign used in the ledger.</param>
+public sealed record SalesInvoiceLineAccountAmount(int InvoiceLineId, int SalesAccountId, decimal TotalValue);
+
 public class FixedAssetsDisposalRepository : IFixedAssetsDisposalRepository
 {
     private readonly IDbConnector _dbConnector;
@@ -123,6 +133,20 @@
     private sealed record InvoiceLineAssetValue(int InvoiceLineId, decimal TotalValue);
 
     /// <summary>
+    /// Starts a query on the postings that refer to sales invoice lines. Callers add their own
+    /// conditions, which are combined with this one.
+    /// </summary>
+    private SqlExpression<FinancePosting> FromInvoiceLinePostings(bool withLock)
+    {
+        // With withLock, the read uses the update-and-hold-lock table hint, which in SQL Server
+        // keeps the matched rows locked until the surrounding transaction ends.
+        return (withLock
+                ? _dbConnector.Db.WBFrom<FinancePosting>(WBSqlServerTableHint.UpdateLockAndHoldLock)
+                : _dbConnector.Db.From<FinancePosting>())
+            .Where(x => x.ReferenceType == (int)RefType.InvoiceLine);
+    }
+
+    /// <summary>
     /// The company's sales invoice with this number (its job, project, journal and currency); null
     /// when the company has none.
     /// </summary>
@@ -156,13 +180,8 @@
     public async Task<Dictionary<int, decimal>> GetSumOfAssetTransactionsFromSalesInvoiceLines(List<int> lineIds,
         bool withLock = false)
     {
-        // With withLock, the read uses the update-and-hold-lock table hint, which in SQL Server
-        // keeps the matched rows locked until the surrounding transaction ends.
-        var expression = (withLock
-                ? _dbConnector.Db.WBFrom<FinancePosting>(WBSqlServerTableHint.UpdateLockAndHoldLock)
-                : _dbConnector.Db.From<FinancePosting>())
-            .Where(x => x.ReferenceType == (int)RefType.InvoiceLine &&
-                        x.FixedAssetId != null)
+        var expression = FromInvoiceLinePostings(withLock)
+            .Where(x => x.FixedAssetId != null)
             .WBIn(x => x.ReferenceId, lineIds)
             .GroupBy(x => x.ReferenceId)
             .Select(x => new
@@ -178,26 +197,60 @@
     }
 
 
-    public async Task<Dictionary<int, int>> GetAccountsFromSalesInvoiceLinesTransactions(List<int> lineIds)
+    /// <summary>
+    /// Sums, per sales invoice line and account, the sales postings of the line that have no fixed
+    /// asset. The rows are ordered by line and then by account. Lines with no such posting are
+    /// absent.
+    /// </summary>
+    public async Task<List<SalesInvoiceLineAccountAmount>> GetSalesAccountAmountsFromSalesInvoiceLines(
+        List<int> lineIds, bool withLock = false)
     {
         // Only sales postings on invoice lines without a fixed asset are read. This is the
         // complement of the asset postings summed above.
-        var expression = _dbConnector.Db
-            .From<FinancePosting>()
-            .Where(x => x.ReferenceType == (int)RefType.InvoiceLine &&
-                        x.ReferenceSubType == (int)RefSubType.Sales &&
+        var expression = FromInvoiceLinePostings(withLock)
+            .Where(x => x.ReferenceSubType == (int)RefSubType.Sales &&
                         x.FixedAssetId == null)
             .WBIn(x => x.ReferenceId, lineIds)
+            .GroupBy(x => new { x.ReferenceId, x.FinanceAccountId })
             .Select(x => new
             {
-                ReferenceId = x.ReferenceId,
-                FinanceAccountId = x.FinanceAccountId,
+                InvoiceLineId = x.ReferenceId,
+                SalesAccountId = x.FinanceAccountId,
+                TotalValue = Sql.Sum(x.Amount)
             });
 
-        var result = await _dbConnector.Db.WBSelectAsync(expression);
-
-        // ToDictionary throws ArgumentException if one line has two such postings. Lines with none
-        // are absent from the map.
-        return result.ToDictionary(x => x.ReferenceId, x => x.FinanceAccountId);
+        var result = await _dbConnector.Db.WBSelectAsync<FinancePosting, SalesInvoiceLineAccountAmount>(expression);
+        return result
+            .OrderBy(x => x.InvoiceLineId)
+            .ThenBy(x => x.SalesAccountId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps each sales invoice line to the account of its sales postings that have no fixed asset.
+    /// Several postings on the same account count as one. Lines with none are absent from the map.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The postings of at least one line use more than one account.
+    /// </exception>
+    public async Task<Dictionary<int, int>> GetAccountsFromSalesInvoiceLinesTransactions(List<int> lineIds)
+    {
+        var accountAmounts = await GetSalesAccountAmountsFromSalesInvoiceLines(lineIds);
+
+        // There is one row per line and account, so a line with two rows has two accounts.
+        var splitLines = accountAmounts
+            .GroupBy(x => x.InvoiceLineId)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{x.Key} (accounts {string.Join(", ", x.Select(a => a.SalesAccountId))})")
+            .ToList();
+
+        if (splitLines.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Sales postings use more than one account on invoice line {string.Join("; ", splitLines)}.",
+                nameof(lineIds));
+        }
+
+        return accountAmounts.ToDictionary(x => x.InvoiceLineId, x => x.SalesAccountId);
     }
 }
